The demo video turns the picture correctly only for plain landscape and portrait windows. When the window is in inverse landscape or inverse portrait, the rotation is left as it was, so the video stays at whatever an earlier item set. That can be upside down, for example after moving from portrait to inverse portrait. Each of the four window orientations should get its own matching picture rotation. Applying the rotation should also be safe at any moment, including while an item is playing or before the player exists, so that an orientation change can be followed without waiting for the next item.

Today the rotation is chosen in ResetVideoRotation, which reads the orientation from DemoWindowManager and switches on it. DEMO_WINDOW_LANDSCAPE sets Rotate0 and DEMO_WINDOW_PORTRAIT sets Rotate270. DEMO_WINDOW_LANDSCAPE_INVERSE and DEMO_WINDOW_PORTRAIT_INVERSE are empty cases. Its doc comment states this openly: the inverse orientations leave the current rotation as it is. So the rotation depends on history rather than on the window.

Two examples show the problem. If one item plays in portrait, DisplaySettings.Rotation becomes Rotate270. If the window is then inverse portrait when the next item loads, the switch does nothing and the picture stays at Rotate270, which is 180 degrees off. If the very first item loads in inverse landscape, the rotation stays at whatever the player starts with, probably Rotate0, so the picture is upside down. With the new mapping, inverse landscape gives Rotate180 and inverse portrait gives Rotate90. This follows the existing portrait choice of Rotate270: turning the window a further half turn adds 180 degrees, and 270 plus 180 wraps to 90. Plain landscape and portrait keep Rotate0 and Rotate270, so current behaviour for those two does not change.

The second half of the need comes from the comment in PlayVideoContent. It says an orientation change only takes effect from the next item loaded, because ResetVideoRotation runs only there. The method is already public. A caller reacting to a window orientation change could call it directly, but today that would dereference VideoPlayer without a check. The field's own comment lists ResetVideoRotation among the members that use VideoPlayer with no null check. Before CreatePlayer, after a failed CreatePlayer, or after Destroy, such a call would throw. So I make the method return early, with an error log, when VideoPlayer is null. Setting DisplaySettings.Rotation needs only the display, which CreatePlayer assigns. It does not depend on the playback state, so no state check is needed for calls during Ready, Playing or Paused.

I considered keeping the switch as it is and adding two assignments into the empty cases. Instead, I let the switch pick a Rotation value into a local and assign it once after the switch. That gives one place to log the orientation and chosen rotation together, which helps when the picture looks wrong on a device. A default case logs and returns, leaving the rotation alone. This keeps the local definitely assigned and covers any orientation value the enum may gain later. Today all four named values map to a rotation, so the default is only a safety net.

I also considered moving the orientation reaction into this class by subscribing to window events. That would tie the video control to window handling, which probably already lives in DemoWindowManager or DemoAppManager. It would also add an event source this file does not use. Letting the caller decide when to reapply keeps the responsibility where it is. PlayVideoContent still calls ResetVideoRotation for every item exactly as before, so nothing changes for callers that never call it directly.

Comments have to follow the behaviour. The header gains a sentence that ResetVideoRotation may run at any time and does nothing before the player exists. The VideoPlayer field comment no longer lists ResetVideoRotation among the unchecked users; it says that method returns early when the field is null. The comment in PlayVideoContent now says a change during an item takes effect when the caller reapplies the rotation, or otherwise from the next item. The doc comment on ResetVideoRotation describes all four mappings instead of the old note about the inverse orientations.

Edge cases include a call after Destroy: VideoPlayer is null there, so the call logs and returns instead of throwing. A call while preparation is pending is also fine, since the display was set up in CreatePlayer. Repeated calls with the same orientation just assign the same value again, which is harmless. PlayVideoContent catches exceptions from ResetVideoRotation as before, and that path is unchanged because SetSource already dereferences VideoPlayer before ResetVideoRotation runs, so the null case cannot reach it.

A test should check that each of the four orientations yields Rotate0, Rotate270, Rotate180 and Rotate90 respectively. It should show that portrait followed by inverse portrait ends at Rotate90 rather than staying at Rotate270. It should also check that ResetVideoRotation before CreatePlayer and after Destroy returns without throwing and leaves no player created.

@@ -1,7 +1,8 @@
 /*
  * Owns the one TV media player used for demo video. CreatePlayer builds it on the application
  * window and hooks its events, and it must run before PlayVideoContent, ControlPlayBack or
- * SetPlaybackRate use the player. PlayVideoContent sets source, subtitle and rotation, then
+ * SetPlaybackRate use the player; ResetVideoRotation can run at any time and does nothing until
+ * the player exists. PlayVideoContent sets source, subtitle and rotation, then
  * prepares asynchronously and starts playback in a continuation. That continuation shares a
  * CancellationTokenSource with DestroyTokenSource, so a stop during preparation prevents the
  * start. Completion asks for the next content through DemoEventManager. Interruption or a player
@@ -21,8 +22,9 @@
     internal class DemoVideoControl
     {
         /// <summary>
-        /// Null until CreatePlayer succeeds and again after Destroy; PlayVideoContent,
-        /// ResetVideoRotation and SetPlaybackRate use it with no null check.
+        /// Null until CreatePlayer succeeds and again after Destroy; PlayVideoContent and
+        /// SetPlaybackRate use it with no null check, while ResetVideoRotation returns early
+        /// when it is null.
         /// </summary>
         private Tizen.TV.Multimedia.Player VideoPlayer = null;
         /// <summary>
@@ -72,8 +74,9 @@
                     VideoPlayer.SetSubtitle(subtitlePath);
                 }
 
-                // The window orientation is read again for every item, so an orientation change
-                // takes effect from the next item loaded.
+                // The window orientation is read again for every item; an orientation change
+                // during an item takes effect when the caller calls ResetVideoRotation, or
+                // otherwise from the next item loaded.
                 ResetVideoRotation();
 
                 // A new source is made for each call; a stop in Idle or Preparing cancels it
@@ -223,28 +226,43 @@
         }
 
         /// <summary>
-        /// Sets the picture rotation from the window orientation. Portrait uses Rotate270; the two
-        /// inverse orientations leave the current rotation as it is.
+        /// Sets the picture rotation from the window orientation. Landscape uses Rotate0, portrait
+        /// Rotate270, inverse landscape Rotate180 and inverse portrait Rotate90. It may be called
+        /// during playback to follow an orientation change, and does nothing before CreatePlayer
+        /// or after Destroy.
         /// </summary>
         public void ResetVideoRotation()
         {
+            if (VideoPlayer == null)
+            {
+                DemoLog.Error("video player is not created, rotation is not applied");
+                return;
+            }
+
             DemoCommon.ENDEMO_WINDOW_ORIENTATION enWindowOrientation = DemoWindowManager.GetInstance().GetWindowOrientation();
+            Tizen.Multimedia.Rotation enRotation;
 
             switch (enWindowOrientation)
             {
                 case DemoCommon.ENDEMO_WINDOW_ORIENTATION.DEMO_WINDOW_LANDSCAPE:
-                    VideoPlayer.DisplaySettings.Rotation = Tizen.Multimedia.Rotation.Rotate0;
+                    enRotation = Tizen.Multimedia.Rotation.Rotate0;
                     break;
                 case DemoCommon.ENDEMO_WINDOW_ORIENTATION.DEMO_WINDOW_PORTRAIT:
-                    VideoPlayer.DisplaySettings.Rotation = Tizen.Multimedia.Rotation.Rotate270;
+                    enRotation = Tizen.Multimedia.Rotation.Rotate270;
                     break;
                 case DemoCommon.ENDEMO_WINDOW_ORIENTATION.DEMO_WINDOW_LANDSCAPE_INVERSE:
-
+                    enRotation = Tizen.Multimedia.Rotation.Rotate180;
                     break;
                 case DemoCommon.ENDEMO_WINDOW_ORIENTATION.DEMO_WINDOW_PORTRAIT_INVERSE:
+                    enRotation = Tizen.Multimedia.Rotation.Rotate90;
                     break;
-            }
-
+                default:
+                    DemoLog.Error($"unknown window orientation = {enWindowOrientation}, rotation is kept");
+                    return;
+            }
+
+            DemoLog.Info($"WindowOrientation = {enWindowOrientation}, Rotation = {enRotation}");
+            VideoPlayer.DisplaySettings.Rotation = enRotation;
         }
 
         /// <summary>
